A cabinet spec works out its kick height, kick setback, door count, groove size and thicknesses from overrides, defaults and fillers, but never says which input won. A kick of 0 looks the same whether a bottom filler removed it or a negative height was clamped, and a door wider than the limit passes silently. Support needs a readable account, on request, of each derived value with its source, plus warnings for suspicious combinations. Storing or dropping a thickness override should also leave a trace message. The derived values themselves must not change.

The spec answers builders with finished numbers and keeps the decision to itself. EffectiveKickHeight is the clearest case. It returns 0 when the bottom filler has any style other than 无, and it also returns 0 when the requested height is negative, because Math.Max clamps it. Someone looking at a cabinet without a kick gets the same 0 from two unrelated causes, and finding the right one means reading the properties by hand.

That case is easy to reach. The composer code sets the bottom filler's style to FillerStyle.Flat, and from then on a KickHeight of 120 is ignored without a word. The value is still stored, so a property view probably goes on showing 120 while the effective height is 0.

The door count has a similar gap. An explicit DoorCount is returned as given, with no width check, and the computed branch only ever picks 1 or 2. Take Width 1500 and side allowances that sum to 3. The span is 1497, the getter returns 2, and each door has to cover roughly 748 against a MaxSingleDoorWidth of 600. The present lines give 2 and nothing else. I keep the 2, but the account also carries a warning that 1497 is more than 2 x 600.

Thickness overrides go stale in a quieter way. SetThickness drops an override only when the value matches the default at the moment of the call. If 16 is stored while Thickness is 18, and Thickness later becomes 16, the entry stays. T still returns 16, which looks right, but the next change of Thickness no longer reaches that key. Today nothing distinguishes this state from a healthy one. With the new check the entry is reported as equal to the default and blocking later changes to it.

The fillers have a smaller trap of the same sort. Assigning to TopFiller or BottomFiller sets TopBottom on the assigned object, while left and right fillers are stored as given. If one object moves from the top slot to the left slot, it keeps the flag. I compare each filler's flag with what its slot expects and warn on a mismatch, which also catches a bottom filler whose flag is reset after assignment.

I want the account on demand, not a message inside every getter. Builders read these properties while they lay out boards, and T is probably read many times per build, so tracing there would bury the useful line in repeats and cost string formatting on every read. A public method, DescribeDerived, returns the lines as a list and leaves it to the caller whether they go to a log, a dialog or a support file.

It is a method and not a property for a concrete reason. Clone hands the whole object to Cloner.DeepClone, and a spec is probably saved with its template as well. A new public property could end up in whatever walks the properties, whereas a method stays out of it. The helpers are private methods for the same reason, and no new instance state is introduced.

The account must not drift from the rules it explains, so I share the decisions where copying them would be tempting. The filler test for the kick becomes BottomAllowsKick, used by both EffectiveKickHeight and its description. The width left after the allowances becomes DoorSpan, used by both the getter and the door description. The tolerance test becomes IsDefaultThickness, used by SetThickness and by the stale override warning. Each one is the existing expression moved, with the same operands, order and 1e-6, so the results stay as they are. Each description also sits beside the rule it covers.

SetThickness is the one place where a message at the time of the event makes sense, because the decision cannot be recovered afterwards. Once an override is dropped, the dictionary looks as if it had never been there. With Thickness 18 and a stored 16, a call with 18 removes the entry, and the trace says that 18 was requested and that the default applies. A call with 16 on a clean spec stores it and traces 18 -> 16. If the value matches the default and no entry exists, nothing changes and nothing is traced. Trace.WriteLine from the standard library is enough, and it needs no logging dependency in the core.

On the edges, a NaN thickness fails the tolerance comparison and is stored, as it is now. I write the positivity check as the negation of value > 0, so NaN is reported along with zero and negative values. For doors, an explicit count of 0 skips the width warning, since there is no door to be too wide. The editor rounds a number into DoorCount, so 0 is not far-fetched. A DoorSplit set while the count is anything but 2 gets a warning too, because its own comment describes it as the split for two doors.

The width warning is deliberately coarse. It compares the span with count times the limit and leaves out the gap between doors and an uneven DoorSplit. A split of 650 in a span of 797 could therefore make one door too wide without a warning. I accept that, because the exact door widths belong to the builder and I do not want a second version of that geometry here.

Describing the doors calls CabinetBuilder.Allowances even when DoorCount is explicit, which the getter does not do. The call is already made for every spec without a count, and it is probably a plain calculation, but it is worth checking that it has no side effects and does not throw for odd specs. The extra call happens only when someone asks for the description.

Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two logs differ. They are not rounded, since noise near the 600 limit is exactly what a reader may need to see. Override keys are sorted ordinally so that two accounts of the same spec can be compared line by line. Warnings share one prefix and are easy to search for.

Tests should pin the causes apart. KickHeight -5 without a bottom filler and KickHeight 120 with a Flat one both give 0 but must produce different lines. A spec of width 1500 should give 2 and the width warning, and the default width of 800 should give 2 without it, assuming allowances of 3. An override of 16 followed by Thickness 16 should raise the stale warning. One more test should read the derived properties before and after asking for the account and find them equal, since the account only reads the spec.

@@ -5,7 +5,11 @@
  * KickHeight, KickSetback, DoorCount and DoorSplit mean "use the default or compute it". Top and
  * bottom fillers are tagged as top/bottom when assigned. EffectiveDoorCount passes this spec to
  * CabinetBuilder.Allowances, so its result also depends on what that call reads.
+ * DescribeDerived lists these values with the inputs they came from, for logs and support.
  */
+using System.Diagnostics;
+using static System.FormattableString;
+
 namespace Zennevio.Core;
 
 /// <summary>
@@ -55,6 +59,17 @@
     /// <summary>拉槽宽 = 后板厚 + <see cref="BackGrooveWidthGap"/>。</summary>
     public double BackGrooveWidth => T(厨.厚_后板) + BackGrooveWidthGap;
 
+    private void DescribeBackGroove(List<string> lines)
+    {
+        var source = ThicknessOverride.ContainsKey(厨.厚_后板) ? "override" : "default";
+        lines.Add(Invariant($"back groove depth {BackGrooveDepth}: {BackGroove} + gap {BackGrooveDepthGap}"));
+        lines.Add(Invariant($"back groove width {BackGrooveWidth}: back {T(厨.厚_后板)} ({source}) + gap {BackGrooveWidthGap}"));
+        if (BackGrooveWidthGap < 0)
+        {
+            lines.Add("warning: back groove is narrower than the back panel");
+        }
+    }
+
     public double BackInset { get; set; } = 20;
 
     #endregion
@@ -159,6 +174,28 @@
         set { _bottom = value; if (value != null) { value.TopBottom = true; } }
     }
 
+    private void DescribeFillers(List<string> lines)
+    {
+        DescribeFiller(lines, "left", LeftFiller, false);
+        DescribeFiller(lines, "right", RightFiller, false);
+        DescribeFiller(lines, "top", TopFiller, true);
+        DescribeFiller(lines, "bottom", BottomFiller, true);
+    }
+
+    private static void DescribeFiller(List<string> lines, string slot, FillerSpec? filler, bool topBottom)
+    {
+        if (filler == null)
+        {
+            return;
+        }
+        lines.Add(Invariant($"{slot} filler: style {filler.Style}"));
+        // A filler moved from top or bottom to a side keeps its tag, see the TopFiller setter.
+        if (filler.TopBottom != topBottom)
+        {
+            lines.Add(Invariant($"warning: {slot} filler has TopBottom {filler.TopBottom}, expected {topBottom}"));
+        }
+    }
+
     public bool TopCoversSides { get; set; } = false;
     public bool BottomCoversSides { get; set; } = false;
 
@@ -196,11 +233,35 @@
     /// filler style gives 0.
     /// </summary>
     public double EffectiveKickHeight =>
-        BottomFiller?.Style is FillerStyle.无 or null
+        BottomAllowsKick()
             ? Math.Max(0, KickHeight ?? KickHeightDefault)
             : 0;
 
     public double EffectiveKickSetback => KickSetback ?? KickSetbackDefault;
+
+    private bool BottomAllowsKick() => BottomFiller?.Style is FillerStyle.无 or null;
+
+    private void DescribeKick(List<string> lines)
+    {
+        var asked = KickHeight ?? KickHeightDefault;
+        var source = KickHeight is null ? nameof(KickHeightDefault) : nameof(KickHeight);
+        // Both of the first two cases end in 0, so each one names its own cause.
+        if (!BottomAllowsKick())
+        {
+            lines.Add(Invariant($"kick height 0: bottom filler style {BottomFiller?.Style}, {source} {asked} ignored"));
+        }
+        else if (asked < 0)
+        {
+            lines.Add(Invariant($"kick height 0: {source} {asked} is negative and clamped"));
+        }
+        else
+        {
+            lines.Add(Invariant($"kick height {EffectiveKickHeight}: from {source}"));
+        }
+
+        var setbackSource = KickSetback is null ? nameof(KickSetbackDefault) : nameof(KickSetback);
+        lines.Add(Invariant($"kick setback {EffectiveKickSetback}: from {setbackSource}"));
+    }
 
     public int EffectiveDoorCount
     {
@@ -211,11 +272,36 @@
             {
                 return n;
             }
-            var (la, ra, _, _) = CabinetBuilder.Allowances(this);
             // Otherwise the width left after the side allowances decides. If the allowances sum to
             // 3, width 800 leaves 797 > 600 and gives 2 doors, while 603 leaves exactly 600 and
             // gives 1. The 1e-6 keeps rounding noise at the limit from adding a door.
-            return Width - la - ra > MaxSingleDoorWidth + 1e-6 ? 2 : 1;
+            return DoorSpan() > MaxSingleDoorWidth + 1e-6 ? 2 : 1;
+        }
+    }
+
+    /// <summary>Width left for doors after the side allowances.</summary>
+    private double DoorSpan()
+    {
+        var (la, ra, _, _) = CabinetBuilder.Allowances(this);
+        return Width - la - ra;
+    }
+
+    private void DescribeDoors(List<string> lines)
+    {
+        var span = DoorSpan();
+        var count = EffectiveDoorCount;
+        lines.Add(DoorCount is null
+            ? Invariant($"door count {count}: computed from width {span}, single door limit {MaxSingleDoorWidth}")
+            : Invariant($"door count {count}: from DoorCount, width {span}"));
+        // The computed count stops at 2 and an explicit one is not checked, so both can end up
+        // with doors over the limit. Gaps between doors and DoorSplit are left out here.
+        if (count > 0 && span > count * MaxSingleDoorWidth + 1e-6)
+        {
+            lines.Add(Invariant($"warning: door width {span} is more than {count} x {MaxSingleDoorWidth}"));
+        }
+        if (DoorSplit is { } split && count != 2)
+        {
+            lines.Add(Invariant($"warning: DoorSplit {split} is meant for 2 doors, door count is {count}"));
         }
     }
 
@@ -230,19 +316,69 @@
     /// <summary>实际厚度 = 覆盖 ?? 缺省。</summary>
     public double T(string key) => ThicknessOverride.TryGetValue(key, out var v) ? v : DefaultThickness(key);
 
+    private bool IsDefaultThickness(string key, double value) =>
+        Math.Abs(value - DefaultThickness(key)) <= 1e-6;
+
+    private void DescribeThickness(List<string> lines)
+    {
+        lines.Add(Invariant($"default thickness: board {Thickness}, back {BackThickness}, door {DoorThickness}"));
+        var keys = new List<string>(ThicknessOverride.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            var value = ThicknessOverride[key];
+            lines.Add(Invariant($"thickness {key} {value}: override, default {DefaultThickness(key)}"));
+            // Happens when the default moves onto the override after SetThickness stored it.
+            if (IsDefaultThickness(key, value))
+            {
+                lines.Add(Invariant($"warning: override {key} equals the default and blocks later changes to it"));
+            }
+            // Negated so that NaN is reported too.
+            if (!(value > 0))
+            {
+                lines.Add(Invariant($"warning: override {key} is not a positive thickness"));
+            }
+        }
+    }
+
     public void SetThickness(string key, double value)
     {
         // A value within 1e-6 of the current default drops the override, so T returns the default
         // and later changes to Thickness, BackThickness or DoorThickness flow through. With
         // Thickness 18, setting 18 removes the key and setting 16 stores it.
-        if (Math.Abs(value - DefaultThickness(key)) <= 1e-6)
-        {
-            ThicknessOverride.Remove(key);
+        if (IsDefaultThickness(key, value))
+        {
+            if (ThicknessOverride.Remove(key))
+            {
+                Trace.WriteLine(Invariant(
+                    $"CabinetSpec {Name}: thickness {key} {value} requested, override dropped, default {DefaultThickness(key)} applies"));
+            }
         }
         else
         {
+            var before = T(key);
             ThicknessOverride[key] = value;
-        }
+            Trace.WriteLine(Invariant($"CabinetSpec {Name}: thickness {key} {before} -> {value}, override stored"));
+        }
+    }
+
+    /// <summary>
+    /// One line per derived value with the input it came from; suspicious combinations follow as
+    /// lines that start with "warning: ". Only reads the spec. A method, not a property, so that
+    /// it stays out of anything that walks the properties.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDerived()
+    {
+        var lines = new List<string>
+        {
+            Invariant($"cabinet {Name}, template {TemplateId} v{TemplateVersion}: {Width} x {Depth} x {Height}"),
+        };
+        DescribeThickness(lines);
+        DescribeBackGroove(lines);
+        DescribeFillers(lines);
+        DescribeKick(lines);
+        DescribeDoors(lines);
+        return lines;
     }
 
     public CabinetSpec Clone()
